License data can be read for exactly one user ID or for the whole table, nothing between. Anyone who needs the rows of a handful of users must query once per user or load everything and sort it out afterwards. Let callers ask for several user IDs in one read. Asking for no users must give no rows, never all. Existing single-ID calls keep working exactly as today.

SelectLizenzDaten takes one UserOID as text. If it is null or empty, the SQL is a plain select on the table; otherwise a where clause with FK_Id IN ( @param1 ) is appended, and exactly one parameter called param1 is filled from new Guid(UserOID). The IN form looks made for a list, but the text and the parameter are both fixed at one entry, as the comment beside it admits. The gap is therefore in two places that have to agree: the names in the SQL and the parameters attached to the command.

I want a method that takes a string array and does the work, with the present method handing its single ID to it. An overload under the same name is tempting but risky: a caller that passes a literal null for the ID would no longer compile, because null fits string and string[] equally well. Accepting a separated list inside the existing string would avoid a second method, but it would give new meaning to text that now fails as a malformed Guid. A separate name, SelectLizenzDatenForUsers, avoids both problems and leaves the old signature alone.

For one ID, such as "11111111-1111-1111-1111-111111111111", the present code gives where FK_Id IN ( @param1 ) with one Guid parameter, and the new code gives the same text and the same parameter. With two IDs, today's only options are two calls or the full table; the new method produces where FK_Id IN ( @param1, @param2 ) with param1 and param2 filled in array order. The values still travel as typed Guid parameters, so only generated names enter the SQL text.

The empty array needs a deliberate decision. IN ( ) is not valid SQL, and dropping the condition would return every row to someone who asked for none, so I use where 1 = 0, which still yields the columns. A null array means the whole table, which lets the old method translate its null or empty string into null and keep its meaning. An empty or malformed entry within an array is different: new Guid throws on it, inside the try just as a bad single ID does now, so one bad entry fails the whole call instead of being skipped quietly. Repeated IDs are harmless in an IN list. A very long array will probably hit the database's own parameter limit; I leave that to the server, since a handful of users is the case in view.

The opening comment speaks of one Guid and a single parameter, so it has to be reworded. A test should pin down that null and an empty string on the old method still read everything, that one ID gives the same rows through either method, that two IDs give the rows of both, that an empty array gives a table without rows, and that a malformed second ID makes the call fail.

@@ -1,6 +1,6 @@
 /*
- * Reads or writes the LizenzDaten table, optionally limited to rows whose FK_Id matches one Guid
- * given as text. The method builds the SQL and its single parameter, opens a SolletorTransaction
+ * Reads or writes the LizenzDaten table, optionally limited to rows whose FK_Id matches one or more
+ * Guids given as text. The code builds the SQL and its parameters, opens a SolletorTransaction
  * on the class-wide serverInfo, creates command and adapter through DADataFactory, and then either
  * fills a new DataSet for SELECT or writes ds back for UPDATE.
  */
@@ -36,15 +36,29 @@
         /// </summary>
         public static DataSet SelectLizenzDaten(Shared.DA.Common.SqlEnum statement, DataSet ds, string UserOID)
         {
+            // IsNullOrEmpty is used, so an empty string reads the whole table exactly as null
+            // does.
+            return SelectLizenzDatenForUsers(statement, ds, string.IsNullOrEmpty(UserOID) ? null : new string[] { UserOID });
+        }
+
+        /// <summary>
+        /// Same as SelectLizenzDaten, but for several user IDs at once. A null array reads the
+        /// whole table, an empty array reads no rows. Every entry must parse as a Guid.
+        /// </summary>
+        public static DataSet SelectLizenzDatenForUsers(Shared.DA.Common.SqlEnum statement, DataSet ds, string[] UserOIDs)
+        {
             string DBTableName = DARacsysTables.LizenzDaten.ToString();
             string strSql = "Select * from " + DBTableName;
-            // IsNullOrEmpty is used, so an empty string reads the whole table exactly as null
-            // does.
-            if (!string.IsNullOrEmpty(UserOID))
+            if (UserOIDs != null)
             {
-                // The IN list holds one parameter only, so it behaves as an equality test on
-                // FK_Id.
-                strSql += " where FK_Id IN ( @param1 )";
+                string[] paramNames = new string[UserOIDs.Length];
+                for (int i = 0; i < paramNames.Length; i++)
+                {
+                    paramNames[i] = "@param" + (i + 1);
+                }
+                // An empty IN list is not valid SQL, so an empty array gets a condition that is
+                // never true.
+                strSql += paramNames.Length == 0 ? " where 1 = 0" : " where FK_Id IN ( " + string.Join(", ", paramNames) + " )";
             }
 
             DataSet retDs = null;
@@ -53,15 +67,15 @@
                 try
                 {
                     IDbCommand command = DADataFactory.CreateIndividualCommand(serverInfo, strSql, rta.Connection, rta.Transaction);
-                    if (!string.IsNullOrEmpty(UserOID))
+                    for (int i = 0; UserOIDs != null && i < UserOIDs.Length; i++)
                     {
-                        IDbDataParameter param1 = DADataFactory.CreateIndividualParameter(serverInfo);
-                        param1.ParameterName = "param1";
+                        IDbDataParameter param = DADataFactory.CreateIndividualParameter(serverInfo);
+                        param.ParameterName = "param" + (i + 1);
                         // Parsing happens after the transaction is open, so a malformed text goes
                         // through the catch below.
-                        param1.Value = new Guid(UserOID);
-                        param1.DbType = System.Data.DbType.Guid;
-                        command.Parameters.Add(param1);
+                        param.Value = new Guid(UserOIDs[i]);
+                        param.DbType = System.Data.DbType.Guid;
+                        command.Parameters.Add(param);
                     }
 
                     IDbDataAdapter Adapter = DADataFactory.CreateIndividualAdapter(serverInfo, command);
